A menu group built from a collection decides whether to show its expand arrow and notification icon once, at construction. If items are added or removed later, or the collection is replaced, the flags go stale: a group that started empty never offers to expand, and an emptied one keeps its icon. Such a group should always reflect its current items, and bound views should get standard property change notifications for the items and both flags. A flag that a caller sets explicitly must keep that value, and groups created without a collection must behave as they do now.

The two-argument constructor of Mainmenu reads rooms.Count twice, once for isExpandMenu and once for notificationIcon, and stores the results in plain auto-properties. After that nothing ties the flags to the collection. The summary above it is honest about this, since it only promises the state right after construction. The parameter, though, is an ObservableCollection, a type whose whole point is that its contents change and that it says so. The class accepts a live collection and treats it as a snapshot.

The consequence is easy to work through. Suppose a group is created with an empty collection, and one menu entry is added to that same collection afterwards. Under the present lines isExpandMenu and notificationIcon are both false at construction and both still false after the addition, even though MenuItems now has a count of 1. With the new lines both are false at first and both become true as soon as the entry goes in.

The opposite direction is just as wrong. A group built from two entries starts with both flags true. If the collection is then cleared, the present code keeps reporting true for both, so a view offers to expand a group with nothing inside it. Once the flags follow the items, the clear turns both of them false.

There is a second gap next to the first. Even if the values were right, a view bound to the group would have no way to learn that they moved, because Mainmenu raises no change notifications. So I want the class to implement INotifyPropertyChanged and to announce MenuItems, isExpandMenu and notificationIcon. The remaining properties stay silent auto-properties; the class summary says so, because a reader who sees the interface would otherwise assume that everything is announced.

The smallest alternative is to compute both flags straight from MenuItems in their getters. That fixes the value but not the notification, and it takes away the public setters, which callers may be using. The other obvious route is to have whoever changes the collection set the flags as well. That spreads one rule over every place that touches a menu, and it is exactly the arrangement that lets the flags drift today. The group already owns both the collection and the flags, so the rule belongs here.

The public setters need care. Today a caller can build a group from items and then write notificationIcon = false, and that value sticks. If the next collection change overwrote it, existing behaviour would break without warning. I therefore keep each assigned value in a nullable field and let the getter return it when present, falling back to the item state otherwise. The two flags are independent in this respect: assigning one leaves the other following the items.

An example shows the rule. Take a group built from two entries, set notificationIcon to false, then add a third entry. Under the present code isExpandMenu is true and notificationIcon is false, and the new code gives the same pair. Clear the collection, and the present code still says true for isExpandMenu while the new code says false; notificationIcon is false in both, since the caller chose it.

The parameterless constructor is a separate case. ProfileMenuPageViewModel creates several groups with new Mainmenu() and probably fills them through an initialiser. For such a group the flags are false today unless someone assigns them, even when MenuItems is given a full collection. Deriving them there would suddenly light up icons on groups that never asked for it. A readonly field, set only by the two-argument constructor, decides whether the item count matters at all, and only those groups subscribe to their collection.

Replacing the collection must work as well as changing it. The MenuItems setter drops its handler from the old collection, attaches it to the new one when the group follows its items, and recomputes. Without the unsubscribe, a discarded collection could still trigger recomputation and would keep the group reachable. Assigning the same collection again is harmless: the handler is removed and added once, so there is never a double subscription, though MenuItems is announced again.

Null needs two different answers. The constructor throws on rooms.Count when rooms is null, and I keep that by reading the count there before the setter runs, with Name still assigned first. Assigning null to MenuItems later is accepted today and stays accepted; for a group that follows its items it now means no items, so unassigned flags become false rather than keeping their old answer.

The order of announcements matters to anyone who reads several properties in one handler. I update the stored item state before raising anything, so a handler called for isExpandMenu already sees the right notificationIcon too. In the MenuItems setter the flags are announced first and MenuItems last, and by then the whole object is consistent. A flag is announced only when its visible value really changes, so adding a third entry to a group of two raises nothing for either flag.

One cost is worth accepting knowingly. The subscription gives the collection a reference to the group, so a collection that outlives many groups built on it would keep them all alive. Menu groups probably live about as long as their items, and assigning another collection or null releases the handler, so I do not think weak events are justified here.

Some consumers will not benefit by themselves. MenuViewModel copies the name and NotificationCount out of the group in its constructor and loops over MenuItems, so it probably holds a snapshot of its own. Whether it should listen to the group has to be checked separately; its constructor keeps compiling and receives the same values, because every public name and type on Mainmenu stays as it is. The comments that describe the flags as a one-time result at construction do become false, so the header and the constructor summary need new wording.

Tests should pin the transitions rather than the getters. I would cover empty to one item, two items to cleared, and replacement of a full collection by an empty one, followed by a change to the old collection that must have no effect. Each should check both flags and count the notifications, expecting none when the count goes from two to three. Further cases are an assigned flag surviving later changes, a group from new Mainmenu() whose flags stay false after it is given items, and the constructor still throwing for a null collection.

@@ -1,7 +1,7 @@
 /*
  * Menu data and its icon mapping. Mainmenu is a titled group built from a collection of
- * MenuModel.MenuItem entries, and its constructor derives the expand and notification flags from
- * whether that collection has items. MenuItem mirrors one menu entry from JSON, including nested
+ * MenuModel.MenuItem entries; a group built that way keeps its expand and notification flags in
+ * step with whether the collection has items. MenuItem mirrors one menu entry from JSON, including nested
  * Children and per-language Translations. Its computed MenuIcon picks an image file name from
  * MenuType and IconName. MenuModel itself only holds a MenuList collection and a single menuItem.
  */
@@ -10,41 +10,126 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 namespace ALNERIO.Achievo.Models
 {
-    public class Mainmenu
+    /// <summary>
+    /// Announces changes of MenuItems, isExpandMenu and notificationIcon; the other properties
+    /// change silently.
+    /// </summary>
+    public class Mainmenu : INotifyPropertyChanged
     {
+        // True only for groups built from a collection; other groups keep the flags they are given.
+        private readonly bool flagsFollowItems;
+        private ObservableCollection<MenuModel.MenuItem> menuItems;
+        private bool hasItems;
+
+        // Null until a caller assigns the flag; an assigned value wins over the item state.
+        private bool? assignedExpandMenu;
+        private bool? assignedNotificationIcon;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Mainmenu()
         {
 
         }
 
         /// <summary>
-        /// After Name is set, isExpandMenu and notificationIcon both become true exactly when rooms
-        /// has at least one item, so an empty group shows neither. A null rooms throws on
-        /// rooms.Count.
+        /// From here on isExpandMenu and notificationIcon are true exactly while MenuItems has at
+        /// least one item, so an empty group shows neither. A flag that a caller assigns keeps the
+        /// assigned value instead. A null rooms throws on rooms.Count.
         /// </summary>
         public Mainmenu(string name, ObservableCollection<MenuModel.MenuItem>rooms)
         {
             Name = name;
-            isExpandMenu = rooms.Count > 0;
+            hasItems = rooms.Count > 0;
+            flagsFollowItems = true;
             MenuItems = rooms;
-            notificationIcon = rooms.Count > 0;
         }
 
         public string Name { get; set; }
-        public ObservableCollection<MenuModel.MenuItem> MenuItems { get; set; }
+        /// <summary>
+        /// A group built from a collection watches it, and lets go of it when another is assigned.
+        /// </summary>
+        public ObservableCollection<MenuModel.MenuItem> MenuItems
+        {
+            get { return menuItems; }
+            set
+            {
+                if (menuItems != null)
+                {
+                    menuItems.CollectionChanged -= OnMenuItemsChanged;
+                }
+
+                menuItems = value;
+                if (flagsFollowItems && menuItems != null)
+                {
+                    menuItems.CollectionChanged += OnMenuItemsChanged;
+                }
+
+                RefreshFlags();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuItems)));
+            }
+        }
+
         /// <summary>
         /// Starts hidden; nothing in this class changes it.
         /// </summary>
         public bool IsVisible { get; set; } = false;
         public string MenuICon { get; set; }
-        public bool isExpandMenu { get; set; }
-        public bool notificationIcon { get; set; }
+
+        public bool isExpandMenu
+        {
+            get { return assignedExpandMenu ?? hasItems; }
+            set
+            {
+                bool before = isExpandMenu;
+                assignedExpandMenu = value;
+                AnnounceIfChanged(nameof(isExpandMenu), before, value);
+            }
+        }
+
+        public bool notificationIcon
+        {
+            get { return assignedNotificationIcon ?? hasItems; }
+            set
+            {
+                bool before = notificationIcon;
+                assignedNotificationIcon = value;
+                AnnounceIfChanged(nameof(notificationIcon), before, value);
+            }
+        }
+
         /// <summary>
         /// Stored as text, not as a number.
         /// </summary>
         public string NotificationCount { get; set; }
+
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFlags();
+        }
+
+        private void RefreshFlags()
+        {
+            bool expandBefore = isExpandMenu;
+            bool notificationBefore = notificationIcon;
+
+            // Updated before anything is announced, so a handler sees both flags in their new state.
+            hasItems = flagsFollowItems && menuItems != null && menuItems.Count > 0;
+            AnnounceIfChanged(nameof(isExpandMenu), expandBefore, isExpandMenu);
+            AnnounceIfChanged(nameof(notificationIcon), notificationBefore, notificationIcon);
+        }
+
+        private void AnnounceIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 
